The red tank shell can end in more than one way during a single update, and the endings pile up. A shell that hits the player just as it starts falling fast bursts into two rings of bullets. One that leaves the view at that moment still fires a ring, although leaving should show only a small explosion. A finished shell can also still drop a mortar.

Each shell should end exactly once, with one outcome, and do nothing afterwards. A player hit should take precedence over leaving the view, and the 60-update limit should apply only when nothing else ends the shell.

The shell has several ways to finish: hitting the player, leaving the view, falling faster than 3, and reaching 60 updates. Each of them sets Alive to false, either directly or through KillProjectile, but nothing in Update looks at that result before carrying on. Setting Alive therefore marks the shell for later and does not stop the rest of the current update.

The consequence is clearest in KillProjectile. It makes particles, adds an Explosion_SmallCircle, plays a sound and spawns a ring of bullets, unconditionally. Two calls in one update give two of everything. The header says the burst is shared by the player hit and the fall check, and those two conditions are independent, so both can hold in the same update.

Take a shell with a Y speed of 2.9 that is about to touch the player. Gravity adds 0.2 because 2.9 is under 3, so the speed becomes 3.1. The player hit calls KillProjectile and a ring appears. At the end of Update, 3.1 is greater than 3, so KillProjectile runs again. The ring has one bullet per 45-degree step, nominally eight, so the player faces sixteen stacked in pairs. With the new lines the second call finds the shell already ended and returns, leaving one ring of eight.

The second example is the same shell crossing the bottom of the view instead. The view check adds an explosion and sets Alive to false, and its comment says the ring is not fired. Yet the speed is still 3.1 when the fall check runs, so the ring is fired after all, together with a second explosion. Under the new lines that update produces one small explosion and nothing else, which is what the comment has promised all along.

Mortars have the same weakness. The counter runs on whatever happened earlier in the update, so a shell that leaves the view on what would be its 20th or 40th count still drops a mortar from outside the view. I want the drop to depend on the shell still flying, so Update returns before the counter once a hit or an exit has ended it.

The obvious cheap fix is to test Alive at the top of KillProjectile. I am reluctant to rely on it. Alive is inherited, and GridCollision is inherited too; it probably calls KillProjectile on a tile hit, but I would have to check whether it clears Alive beforehand. If it does, a test on Alive would silently swallow the tile burst. A private flag that only this class sets avoids that question, because it records that the shell has gone through one of its own endings.

Setting that flag belongs in one place. A small private method, EndShell, sets it, clears Alive and returns true only for the first caller. KillProjectile asks it for permission before bursting, the view check asks it before showing an explosion, and the update limit simply calls it. Whoever gets there first decides the outcome, and the order of the checks in Update becomes the ranking.

That makes the order a design decision. At present the view check comes before the player check. If I kept that order and stopped at the first ending, a shell touching the player while its centre is just outside the view would no longer hurt the player. That would be a gameplay change nobody asks for, so the player hit moves ahead of the view check. The hit keeps its burst and its damage, and the only thing lost is the extra explosion from the exit.

Leaving the view, in turn, ranks above the grid and the fall check, because its whole point is to finish quietly. A shell that exits in the update where its fall speed passes 3 now never fires a ring. The comment on the fall check says that a shell created with a Y speed above 3 bursts on its first update, and that needs a qualification for a shell that leaves the view in that same update.

The limit of 60 updates needs the most care. Today it clears Alive inside the mortar block, and the grid collision and fall check still run afterwards, so a burst due in the 60th update does happen. If I ended the shell inside that block, the new flag would cancel the burst. I move the limit to the very end instead. In the 60th update the third mortar is dropped, a tile or fall burst can still follow, and only if neither occurs does the shell end silently, as it does now.

Dropping the mortar before the grid and fall checks stays as it is. A shell that reaches 20 updates and starts falling fast in the same update is still flying when the mortar leaves, so it drops one and then bursts. That is a sequence of two events rather than two endings, and I see no reason to suppress either.

I also return at the start of Update when the shell has already ended. KillProjectile is public, so something outside this class may call it between updates, and the shell may be updated once more before it is removed from the list; whether that happens depends on the removal loop, which I would still check. Returning first means such a shell neither moves nor hits anyone. A repeated outside call to KillProjectile now has no effect, which is the intended meaning of ending once.

The tanks create the shell with a position and a velocity, and neither the constructor nor the signature of KillProjectile changes, so that code is unaffected. A live shell also flies as before: the gravity step is untouched, and the mortar counts remain 20, 40 and 60. What changes is confined to updates in which an ending occurs, or that come after one.

Tests should pin down the coincidences. A hit at a Y speed of 2.9 should add one ring and damage the player once. An exit at that speed should add one explosion and no bullets, and an exit on the 20th count should drop no mortar. A hit outside the view edge should burst with a single explosion. A shell that falls past 3 in its 60th update should drop its mortar and burst once, while one that does not should drop the mortar and end without a ring. A second direct call to KillProjectile should add nothing.

@@ -1,10 +1,11 @@
 /*
- * An enemy tank shell that flies in an arc, drops three mortar bullets behind itself and bursts
- * into a ring of red bullets. The burst happens when the shell hits the player or starts falling
- * fast. Update applies gravity and horizontal drag and removes the shell with only a small
- * explosion once it is off-screen. It then checks the player, counts updates to time the mortar
- * drops, ends the shell after 60 updates and finally runs GridCollision. KillProjectile is the
- * burst shared by the player hit and the fall check.
+ * An enemy tank shell that flies in an arc, drops up to three mortar bullets behind itself and
+ * bursts into a ring of red bullets. The burst happens when the shell hits the player or starts
+ * falling fast. Update applies gravity and horizontal drag and checks the player. It then removes
+ * the shell with only a small explosion if it is off-screen, counts updates to time the mortar
+ * drops, runs GridCollision and the fall check, and last of all ends the shell after 60 updates.
+ * A shell ends once: the first ending in that order decides the outcome and the later ones do
+ * nothing. KillProjectile is the burst shared by the player hit and the fall check.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,13 @@
         /// Counts Update calls, not milliseconds, and is separate from the inherited Timer.
         /// </summary>
         private int timer;
+
+        /// <summary>
+        /// True once the shell has burst, left the view or run out of updates. Only EndShell sets
+        /// it, unlike the inherited Alive.
+        /// </summary>
+        private bool ended;
+
         public Bullet_E_TankRed(Vector2 position, Vector2 velocity)
         {
             Position = position;
@@ -30,11 +38,32 @@
             Zdepth = 69 - (Game1.RandomNumber.Next(100) / 100f);
         }
 
+        /// <summary>
+        /// Ends the shell. Returns true for the first ending only, so the caller knows whether its
+        /// own effects should be shown.
+        /// </summary>
+        private bool EndShell()
+        {
+            if (ended)
+            {
+                return false;
+            }
+
+            ended = true;
+            Alive = false;
+            return true;
+        }
+
         public override void KillProjectile(int x, int y)
         {
+            // Only the call that ends the shell bursts, so one shell never leaves two rings.
+            if (!EndShell())
+            {
+                return;
+            }
+
             MakeParticles(Position, 3);
             Game1.explosions.Add(new Explosion_SmallCircle(Position));
-            Alive = false;
             Game1.playSoundCue("blank043", Position);
             // Spawns one RedMedium bullet per 45-degree step from 0 toward TwoPi. Each gets
             // velocity AngleToVector(angle) scaled by 5, and Power 10.
@@ -48,10 +77,17 @@
 
         public override void Update(GameTime gameTime)
         {
+            // An ended shell does nothing more, even if it is updated again before its removal.
+            if (ended)
+            {
+                return;
+            }
+
             Position += Velocity;
 
             // Gravity adds 0.2 per update while Y speed is under 3. The last step can overshoot,
-            // for example 2.9 to 3.1, and the check at the end of Update turns that into a burst.
+            // for example 2.9 to 3.1, and the fall check below turns that into a burst unless the
+            // shell has ended before it gets there.
             if (Velocity.Y < 3)
             {
                 Velocity.Y += .2f;
@@ -69,15 +105,8 @@
                 Velocity.X += 0.02f;
             }
 
-            //kill the projectile if it leaves the view area
-            if (Position.X > Game1.Camera.ViewArea.Right || Position.X < Game1.Camera.ViewArea.Left ||
-                Position.Y > Game1.Camera.ViewArea.Bottom || Position.Y < Game1.Camera.ViewArea.Top)
-            {
-                // Leaving the view shows an explosion only; the ring burst is not fired.
-                Game1.explosions.Add(new Explosion_SmallCircle(Position));
-                Alive = false;
-            }
-
+            // The player comes before the view check, so a shell that touches the player at the edge
+            // of the view still bursts and deals its damage.
             Rectangle player = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y, 48, 64);
             Rectangle hitbox = new Rectangle((int)Position.X - 5, (int)Position.Y - 5, 10, 10);
             if (Game1.player.damageTimer < 1 && Game1.player.deathTimer < 1)
@@ -102,18 +131,27 @@
                 }
             }
 
+            //kill the projectile if it leaves the view area
+            bool outsideView = Position.X > Game1.Camera.ViewArea.Right || Position.X < Game1.Camera.ViewArea.Left ||
+                Position.Y > Game1.Camera.ViewArea.Bottom || Position.Y < Game1.Camera.ViewArea.Top;
+            if (outsideView && EndShell())
+            {
+                // Leaving the view shows an explosion only; the ring burst is not fired.
+                Game1.explosions.Add(new Explosion_SmallCircle(Position));
+            }
+
+            // The mortars, the grid and the fall check are only for a shell that is still flying.
+            if (ended)
+            {
+                return;
+            }
+
             timer++;
             // At updates 20, 40 and 60 a mortar bullet is fired backwards. A shell moving right
             // gives it X speed -7 to -5, otherwise 4 to 6, and Y speed is always -3. Its depth is
-            // lowered by 0.1 to 0.99.
+            // lowered by 0.1 to 0.99. The third one fires in the last update the shell can have.
             if (timer == 20 || timer == 40 || timer == 60 )
             {
-                if (timer == 60)
-                {
-                    // The 60th update ends the shell, but the third mortar still fires in that
-                    // same update.
-                    Alive = false;
-                }
                 Game1.playSoundCue("teleport_blaster", Position);
                 if (Velocity.X > 0)
                 {
@@ -136,10 +174,18 @@
             GridCollision();
 
             // Once Y speed passes 3 the shell ends in a burst. A shell created with Y speed
-            // already above 3 bursts on its first update.
+            // already above 3 bursts on its first update, unless it leaves the view in that update.
+            // KillProjectile does nothing here if the shell has ended in the meantime.
             if (Velocity.Y > 3)
             {
                 KillProjectile(0, 0);
+            }
+
+            // The 60th update silently ends a shell that nothing else has ended. This comes last so
+            // that a burst due in the same update still happens.
+            if (timer == 60)
+            {
+                EndShell();
             }
         }
 
